When a received pallet type carries a code that already exists on a live row, resolving it returns that row's id and drops everything else that was received. Corrected dimensions, weight or descriptions therefore never reach the database, and the stored pallet type keeps its first values until someone changes it another way. Callers should be able to ask for the matched row to be brought up to date with the received values, blank ones included, and saved if anything differs. Callers that do not ask must keep today's behaviour: same id, no write on a match.

GetId looks for a row whose Code equals the received one and which is not deleted, and it selects only the Id. If that Id is not zero, it returns at once. Descriptions, Width, Length and PalletWeight are read from the received object only further down, where a new row is built. So the sender's values count the first time a code arrives and never again while that row lives, and the summary above the method says as much.

That is a sensible default for a lookup, because resolving an id should not quietly rewrite master data. It is awkward when the sender is the one who maintains the pallet types, since a correction to a width is accepted without complaint and then lost. I want the refresh to be something the caller chooses, so I am adding an optional third parameter, updateExisting, which is false by default. The bill-of-materials parser calls GetId with the received pallet type and the context and returns the result directly; that call still compiles and still gets a plain lookup on a match. A separate update method would have to repeat the matching rule on Code and IsDeleted, and the two copies could drift apart.

Take a live row with Id 7, code "EUR" and Width 800, and a received pallet type with code "EUR", Width 820 and everything else equal. Today the result is 7 and the row stays at 800. With the new lines a two-argument call gives exactly the same. With updateExisting set to true, the row is loaded, the difference in Width is found, the six details are copied over and saved, and the result is 7 with the row now at 820. If the received Width is 800 as well, the row is loaded and compared but nothing is saved.

The comparison before saving is deliberate. SaveChanges commits everything pending in the context it is given, not just this row, as the comment on the insert already warns. Calling it on every match would push out a caller's unrelated pending work even when the pallet type is already current. Comparing first limits that side effect to the cases where there is something to write. When there is a difference the other pending changes do go along, just as they do on insert, so I state this in the summary.

Code stays out of the copy. It is the match key, and the comparison runs in the database, where a collation that ignores case would probably let "eur" match "EUR". Copying Code would then rename the stored row as a by-product of a refresh. The insert branch still sets Code itself and takes the remaining six fields through the same helper as the update, so a new row gets the same values as before and both branches share one list of details.

Blank values need a decision. I could skip nulls in the descriptions, but then a sender could never clear a description, and the numeric fields would need some rule of their own for what counts as missing. I prefer the plain reading: on request, the row takes the received details as they are, which is also what an insert does. The price is that a partial message blanks whatever it leaves out, so a caller should ask for the refresh only when the sender supplies complete pallet types. The summary says that empty values are copied too.

Some things stay as they are. Null input still returns 0 before any query, and a deleted row with the same code is still not matched, so an insert follows whichever way the option is set. If two live rows share a code, the one the lookup picks is the only one refreshed. The refresh costs one more query to load the row, and only when it is requested.

Tests should pin down the default first: a match with a different Width returns the existing id and leaves the row untouched. With the option on, they should check that all six details are replaced, that a null description clears the stored one, that Code keeps its stored spelling, and that an identical pallet type leaves another pending change in the context uncommitted. An unknown code should produce the same new row with the option on or off.

@@ -2,7 +2,7 @@
  * Maps pallet types field by field between the domain entity and its object model, in both
  * directions, and resolves a received pallet type to a database id. GetId matches on code among
  * non-deleted rows. When nothing matches, it inserts a new row built from the received fields and
- * commits it at once.
+ * commits it at once. On request it also brings a matched row up to date with the received fields.
  */
 using System.Linq;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -52,29 +52,38 @@
         }
 
         /// <summary>
-        /// Returns 0 for null input. Code is the only match key, so the other received fields are
-        /// ignored when a live row with that code exists.
+        /// Returns 0 for null input. Code is the only match key. When a live row with that code
+        /// exists, the other received fields are ignored unless updateExisting is true. In that
+        /// case they replace the stored ones, empty values included, and if anything differs the
+        /// passed context is saved, together with its other pending changes.
         /// </summary>
-        public static int GetId(PalletType receivedPalletType, ErpDatabaseContainer dbContext)
+        public static int GetId(PalletType receivedPalletType, ErpDatabaseContainer dbContext, bool updateExisting = false)
         {
             if (receivedPalletType == null)
                 return 0;
 
             int palletTypeId = dbContext.PalletTypes.Where(x => x.Code == receivedPalletType.Code && !x.IsDeleted).Select(x => x.Id).FirstOrDefault();
             // FirstOrDefault over ints gives 0 when no row matches, so 0 means not found. An
-            // existing row with Id 7 returns 7 without any write.
+            // existing row with Id 7 returns 7, without any write unless updateExisting is set.
             if (!palletTypeId.IsNullOrZero())
+            {
+                if (updateExisting)
+                {
+                    PalletType existingPalletType = dbContext.PalletTypes.First(x => x.Id == palletTypeId);
+                    // save only on a real difference, as saving commits the whole context
+                    if (!HasSameDetails(receivedPalletType, existingPalletType))
+                    {
+                        CopyDetails(receivedPalletType, existingPalletType);
+                        dbContext.SaveChanges();
+                    }
+                }
                 return palletTypeId;
+            }
 
             // create then the pallet type
             PalletType palletType = new PalletType();
             palletType.Code = receivedPalletType.Code;
-            palletType.Description1 = receivedPalletType.Description1;
-            palletType.Description2 = receivedPalletType.Description2;
-            palletType.Description3 = receivedPalletType.Description3;
-            palletType.Width = receivedPalletType.Width;
-            palletType.Length = receivedPalletType.Length;
-            palletType.PalletWeight = receivedPalletType.PalletWeight;
+            CopyDetails(receivedPalletType, palletType);
             dbContext.PalletTypes.Add(palletType);
             // SaveChanges commits every pending change tracked by the passed context, not just
             // this insert. It also fills palletType.Id with the key assigned on insert, which is
@@ -82,5 +91,27 @@
             dbContext.SaveChanges();
             return palletType.Id;
         }
+
+        // Code is left out on purpose: it is the match key, so a matched row keeps its own.
+        private static void CopyDetails(PalletType source, PalletType target)
+        {
+            target.Description1 = source.Description1;
+            target.Description2 = source.Description2;
+            target.Description3 = source.Description3;
+            target.Width = source.Width;
+            target.Length = source.Length;
+            target.PalletWeight = source.PalletWeight;
+        }
+
+        // Compares the same fields that CopyDetails copies.
+        private static bool HasSameDetails(PalletType first, PalletType second)
+        {
+            return first.Description1 == second.Description1
+                && first.Description2 == second.Description2
+                && first.Description3 == second.Description3
+                && first.Width == second.Width
+                && first.Length == second.Length
+                && first.PalletWeight == second.PalletWeight;
+        }
     }
 }
